When browsing for a profile image, the file dialog offers only one combined entry covering every supported format, so a folder mixing photos, screenshots and scans cannot be narrowed down. Let the user restrict the list to JPEG, PNG, BMP, TIFF or GIF files. All formats together must remain the initial choice, and browsing again on the same screen should keep the type last used to pick a file.

BrosweForImage builds its OpenFileDialog with a single filter pair, "All Graphics Types" followed by seven patterns from *.jpg to *.gif. The type list in the dialog therefore has exactly one entry, and someone looking for a PNG among hundreds of JPEGs has to scroll or type a pattern by hand. The formats are already accepted; what is missing is a way to look at one of them at a time.

The dialog has this built in: Filter takes any number of description and pattern pairs separated by a pipe. I keep the existing pair first, with its text unchanged, and put five single-format pairs after it, grouping *.jpg with *.jpeg and *.tif with *.tiff. Together the five cover the same seven patterns, so nothing new becomes selectable. One long literal with six pairs would be hard to check by eye, so I join one string per entry in a static field. An "All files" entry would be easy to include as well, but it would invite files that the present filter deliberately leaves out.

Remembering the choice needs a little state, because each call creates a fresh dialog. FilterIndex counts from 1, so the remembered value has to start at 1; that selects the combined entry, as today. I read it back only inside the branch where the result is true, next to the reset of _imageIndexUsed. A cancelled dialog thus leaves the previous choice alone, just as it leaves ImageViewerPath alone. An instance field is enough: both the account details and the new user screens construct their own view model, so a newly opened screen starts with all formats again. A static value would carry one user's narrow choice into a later, unrelated screen, where missing files could be puzzling.

Take a folder with anna.jpg, logo.png and scan.tiff. Today all three are listed and no other entry exists. Afterwards the first browse still lists all three; choosing the PNG entry, which is number 3, leaves only logo.png. If the user opens that file, the field becomes 3 and the next browse on that screen starts with PNG files. If the user switches to PNG but cancels on the first browse, the field stays 1 and the next browse lists everything again.

DefaultExt stays ".png", since it concerns typed names without an extension and not the list. The path handed to the view and the index reset are untouched, so a browsed file is treated as before whichever entry was active. The modal dialog is awkward to drive from a unit test, so I would check by hand that the first browse preselects the combined entry, that both spellings of JPEG and TIFF appear under their entries, and that the choice survives an accepted browse but not a cancelled one.

@@ -26,6 +26,21 @@
         /// the shift in SetImageArray.
         /// </summary>
         private int _imageIndexUsed;
+        /// <summary>
+        /// The file types offered when browsing. The combined entry comes first, so it is the one
+        /// selected by default. The other entries narrow the list to a single format.
+        /// </summary>
+        private static readonly string ImageFileFilter = string.Join("|",
+            "All Graphics Types|*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff;*.gif",
+            "JPEG Images|*.jpg;*.jpeg",
+            "PNG Images|*.png",
+            "BMP Images|*.bmp",
+            "TIFF Images|*.tif;*.tiff",
+            "GIF Images|*.gif");
+        /// <summary>
+        /// The entry of ImageFileFilter to preselect when browsing. OpenFileDialog counts from 1.
+        /// </summary>
+        private int _browseFilterIndex = 1;
         public ChangeUserProfileImageViewModel() { }
 
         public ChangeUserProfileImageViewModel(byte[] profileImage, byte[] previousImage1, byte[] previousImage2)
@@ -59,12 +74,19 @@
         }
       public void BrosweForImage()
         {
-            var dialog = new OpenFileDialog { DefaultExt = ".png", Filter = "All Graphics Types|*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff;*.gif" };
+            var dialog = new OpenFileDialog
+            {
+                DefaultExt = ".png",
+                Filter = ImageFileFilter,
+                FilterIndex = _browseFilterIndex
+            };
             var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only true counts as a chosen file.
             if (result == true)
             {
                 _imageIndexUsed = 0;
+                // Browsing again on this screen starts with the file type used for this pick.
+                _browseFilterIndex = dialog.FilterIndex;
                 ImageViewerPath = dialog.FileName;
                 NotifyOfPropertyChange(() => ImageViewerPath);
             }
